When the server sends a fragment stack whose type is neither a missile nor an engine, refreshing, updating or deleting the player's fragments fails with a null reference. Everything after that stack in the payload is lost, and a refresh has already emptied the old contents by then, so the player ends up with a partial inventory.

A stack of any other category should be left out, and the rest of the payload should still be applied. Missile and engine stacks must sort exactly as today. The rule that decides a stack's category should also live in one place instead of being repeated per operation.

RefreshFragment, UpdateFragment and DeleteFragment each carry their own copy of the same sorting step. Each one parses the incoming entry, finds the type row through the stack's TypeId, reads "id_missile" as the key, cuts the last four characters off and parses what remains as a number. That number then chooses between MissileFragments and EngineFragments. The three copies agree today, so any flaw in the rule is present three times.

The flaw is in how the choice ends. The local fragmentsContainer starts as null, and an if and an else if assign it when the number equals the "missile" or the "equipment_armor" value from TypeData. There is no third branch. When the number equals neither, the variable is still null, and the next statement calls ContainsKey on it. That throws a NullReferenceException in the middle of the loop.

The damage is worst in RefreshFragment, because it clears both dictionaries before it looks at the first entry. If the third of ten entries has an unmatched category, the first two are stored, the third throws, and the remaining seven are never read. The previous contents are already gone. UpdateFragment and DeleteFragment do not begin with a clear, but they too stop at the bad entry, so later changes in the same payload are not applied.

Take a concrete case, assuming for illustration that TypeData holds 123 for "missile" and 124 for "equipment_armor". A stack with key "1230001" gives 123 and goes to MissileFragments under "1230001". A stack with key "1250001" gives 125, matches nothing, and the present code throws on it. With the new code the first stack lands in the same dictionary under the same key, while the second is passed over and the loop moves on to the next entry.

These dictionaries have two readers' worth of meaning, missile and engine, and nothing else. The loot homepage looks stacks up in MissileFragments by MissileKey and in EngineFragments by EquipmentKey. A stack of some third category has no home there, and putting it into either one would misfile it. Leaving it out is the honest result for a class whose whole job is this two-way split.

I could add a null check to each of the three methods and stop there. That would cure the symptom, but the rule would still exist in triplicate, and the next category or change of key format would have to be made three times without a slip. The sorting rule is the core of this class, so I prefer to state it once and have all three operations ask for the answer.

So I introduce a private method, FindContainer, that takes a parsed stack, hands back its type key through an out parameter and returns the matching dictionary, or null if there is none. The key and the dictionary come from the same row lookup and every caller needs both, so returning them together avoids a second lookup. The null result is now a documented answer and no longer an accident of a local left at its initial null.

Each loop tests that answer and continues when it is null. I keep the test in the loops because what to do with an uncategorised stack is a decision for the operation: all three skip it now, but the method that classifies has no need to know that. It also keeps the control flow easy to read, since a skipped entry plainly leaves both dictionaries alone.

The second repeated step is appending a stack under its key, with a new list when the key is not there yet. RefreshFragment does this for every entry and UpdateFragment does it when the key is absent. I move it into a small static method, AddStack, which uses TryGetValue and creates the list only when needed. Stacks that share a key still collect in one list, in the order in which they arrive.

In UpdateFragment I leave the branch for a key that already exists as it is. That branch reparses a known stack in place, so code that holds the object sees the new values, and that behaviour must not move. Only the branch for a new key hands over to AddStack, and its outcome is the same: one new list holding the one updated stack, stored under idType. DeleteFragment keeps its removal code too, and only the sorting in front of it changes.

Malformed data is a different matter from an unknown category, and I do not want to blur the two. A key of four characters or fewer still fails, either in Substring or in int.Parse on an empty string, and so does a key whose front part is not a number. A key such as "0001" leaves an empty string, and int.Parse rejects it under the present code and the new code alike. Those cases point to a broken type table, so I let them surface as they do now.

One small shift comes with the move: the FragmentType table is read from DataMgr for each stack instead of once per call. TypeData is already read that way inside the loops, so this follows the existing habit. I expect the property to be a plain accessor for a loaded table, though that is worth checking. The public surface does not change: PlayerData calls the three operations with the same arguments, and both dictionary properties keep their types.

The comment at the top of the file describes the sorting as a choice between two dictionaries and says nothing about a number that matches neither. It should say that such a stack is skipped, because that is now a deliberate rule and someone wondering why a fragment is absent will look there first. The explanation of the dropped last four characters belongs beside the one remaining calculation, so it moves there.

A test should feed a refresh with a missile stack, an uncategorised stack and an engine stack in that order, then check that both known stacks are present and the middle one is in neither dictionary. The engine stack matters most, since it proves the loop carries on. The same mixed payload should go through an update and a delete. Two stacks sharing one key should also end up in one list in payload order, which pins down the shared append.

@@ -3,7 +3,8 @@
  * type row's "id_missile" string and holding a list of stacks. For each incoming stack, every
  * entry point looks up its type row in DataMgr.FragmentType and derives a number from the key.
  * That number is compared with TypeData's "missile" and "equipment_armor" values to pick the
- * dictionary. RefreshFragment rebuilds both dictionaries, UpdateFragment merges by stack Id, and
+ * dictionary; a stack whose number matches neither is skipped and the rest are still handled.
+ * RefreshFragment rebuilds both dictionaries, UpdateFragment merges by stack Id, and
  * DeleteFragment removes by stack Id and drops a key once its list is empty.
  */
 using UnityEngine;
@@ -26,57 +27,31 @@
 		MissileFragments.Clear ( );
 		EngineFragments.Clear ( );
 
-		JsonData fragmentTypes = DataMgr.Instance.FragmentType;
 		for ( int i = 0; i < playerFragments.Count; i++ ) {
 			JsonData jsonFragmetStack = playerFragments[i];
 			Fragment fragmentStack = new Fragment ( );
 			fragmentStack.Parse ( jsonFragmetStack );
 
-			JsonData jsonFragmentType = fragmentTypes[fragmentStack.TypeId];
-			string idType = (string)jsonFragmentType["id_missile"];
-			// The category number is the key with its last four characters dropped, so "1230001"
-			// gives 123. The key therefore needs more than four characters for Substring and
-			// int.Parse to succeed.
-			int type = int.Parse ( idType.Substring(0, idType.Length-4) );
-
-			Dictionary <string, List<Fragment>> fragmentsContainer = null;
-			if ( type == (int)DataMgr.Instance.TypeData["missile"] ) {
-				fragmentsContainer = MissileFragments;
-			}
-			else if ( type == (int)DataMgr.Instance.TypeData["equipment_armor"] ) {
-				fragmentsContainer = EngineFragments;
+			string idType;
+			Dictionary <string, List<Fragment>> fragmentsContainer = FindContainer ( fragmentStack, out idType );
+			if ( fragmentsContainer == null ) {
+				continue;
 			}
 
-			// Stacks that share a type key collect in one list.
-			if ( fragmentsContainer.ContainsKey ( idType ) ) {
-				List<Fragment> fragmentStacks = fragmentsContainer[idType];
-				fragmentStacks.Add ( fragmentStack );
-			}
-			else {
-				List<Fragment> fragmentStacks = new List<Fragment> ( );
-				fragmentStacks.Add ( fragmentStack );
-				fragmentsContainer.Add ( idType, fragmentStacks );
-			}
+			AddStack ( fragmentsContainer, idType, fragmentStack );
 		}
 	}
 
 	public void UpdateFragment( JsonData playerFragments ) {
-		JsonData fragmentTypes = DataMgr.Instance.FragmentType;
 		for ( int i = 0; i < playerFragments.Count; i++ ) {
 			JsonData jsonFragmetStack = playerFragments[i];
 			Fragment updatedFragmentStack = new Fragment ( );
 			updatedFragmentStack.Parse ( jsonFragmetStack );
 			
-			JsonData jsonFragmentType = fragmentTypes[updatedFragmentStack.TypeId];
-			string idType = (string)jsonFragmentType["id_missile"];
-			int type = int.Parse ( idType.Substring(0, idType.Length-4) );
-
-			Dictionary <string, List<Fragment>> fragmentsContainer = null;
-			if ( type == (int)DataMgr.Instance.TypeData["missile"] ) {
-				fragmentsContainer = MissileFragments;
-			}
-			else if ( type == (int)DataMgr.Instance.TypeData["equipment_armor"] ) {
-				fragmentsContainer = EngineFragments;
+			string idType;
+			Dictionary <string, List<Fragment>> fragmentsContainer = FindContainer ( updatedFragmentStack, out idType );
+			if ( fragmentsContainer == null ) {
+				continue;
 			}
 
 			if ( fragmentsContainer.ContainsKey ( idType ) ) {
@@ -94,15 +69,12 @@
 				}
 			}
 			else {
-				List<Fragment> fragmentStacks = new List<Fragment> ( );
-				fragmentStacks.Add ( updatedFragmentStack );
-				fragmentsContainer.Add ( idType, fragmentStacks );
+				AddStack ( fragmentsContainer, idType, updatedFragmentStack );
 			}
 		}
 	}
 
 	public void DeleteFragment( JsonData playerFragments ) {
-		JsonData fragmentTypes = DataMgr.Instance.FragmentType;
 		for ( int i = 0; i < playerFragments.Count; i++ ) {
 			JsonData jsonFragmetStack = playerFragments[i];
 			// The incoming entry is parsed only to learn its TypeId and Id; the stored object with
@@ -110,16 +82,10 @@
 			Fragment updatedFragmentStack = new Fragment ( );
 			updatedFragmentStack.Parse ( jsonFragmetStack );
 			
-			JsonData jsonFragmentType = fragmentTypes[updatedFragmentStack.TypeId];
-			string idType = (string)jsonFragmentType["id_missile"];
-			int type = int.Parse ( idType.Substring(0, idType.Length-4) );
-
-			Dictionary <string, List<Fragment>> fragmentsContainer = null;
-			if ( type == (int)DataMgr.Instance.TypeData["missile"] ) {
-				fragmentsContainer = MissileFragments;
-			}
-			else if ( type == (int)DataMgr.Instance.TypeData["equipment_armor"] ) {
-				fragmentsContainer = EngineFragments;
+			string idType;
+			Dictionary <string, List<Fragment>> fragmentsContainer = FindContainer ( updatedFragmentStack, out idType );
+			if ( fragmentsContainer == null ) {
+				continue;
 			}
 
 			if ( fragmentsContainer.ContainsKey ( idType ) ) {
@@ -150,6 +116,41 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the dictionary this stack belongs in and gives its type key in idType, or returns
+	/// null when the stack's category is neither missile nor engine.
+	/// </summary>
+	private Dictionary <string, List<Fragment>> FindContainer ( Fragment fragmentStack, out string idType ) {
+		JsonData fragmentTypes = DataMgr.Instance.FragmentType;
+		JsonData jsonFragmentType = fragmentTypes[fragmentStack.TypeId];
+		idType = (string)jsonFragmentType["id_missile"];
+		// The category number is the key with its last four characters dropped, so "1230001"
+		// gives 123. The key therefore needs more than four characters for Substring and
+		// int.Parse to succeed.
+		int type = int.Parse ( idType.Substring(0, idType.Length-4) );
+
+		if ( type == (int)DataMgr.Instance.TypeData["missile"] ) {
+			return MissileFragments;
+		}
+		if ( type == (int)DataMgr.Instance.TypeData["equipment_armor"] ) {
+			return EngineFragments;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Appends the stack to the list under its type key, starting that list if the key is new.
+	/// </summary>
+	private static void AddStack ( Dictionary <string, List<Fragment>> fragmentsContainer, string idType, Fragment fragmentStack ) {
+		// Stacks that share a type key collect in one list.
+		List<Fragment> fragmentStacks;
+		if ( !fragmentsContainer.TryGetValue ( idType, out fragmentStacks ) ) {
+			fragmentStacks = new List<Fragment> ( );
+			fragmentsContainer.Add ( idType, fragmentStacks );
+		}
+		fragmentStacks.Add ( fragmentStack );
+	}
+
 	private static Fragment GetFragmentById ( List <Fragment> list, string id ) {
 		for ( int i = 0; i < list.Count; i++ ) {
 			if ( id == list[i].Id ) {
